The fixed-point sine and the run-time solver are probably called often enough to be tuned for speed one day. The tests would not catch a faster version that is wrong. The sine is compared at one angle only, and each run is solved only for half its distance. Please check both across their range, with values worked by hand, so that speed work on them is safe. Keep every existing check.

I start from performance, but these are tests and nothing in them is worth making faster. What they can do for speed is act as the safety net for the routines somebody will want to speed up. CMath.GetPreciseSin and SolveCubic are the likely candidates, since a sine and a run solver are probably called all the time during play. Whether that is so still has to be checked by profiling. The net is needed in either case.

Today the sine is compared at 1024, a quarter turn, and nowhere else. That is the weakest place to look, because the curve is flat there and many wrong shapes pass through it. Suppose a cheap version returns the angle divided by 1024. It gives 1 at 1024 and passes. At 512 it gives 0.5 where the sine is 0.70711, and no line asks. With the wider check, 512 must land within 0.001 of 0.70711, so that shortcut fails. I take four hand-worked sines for the first quarter and use the symmetry of a 4096-unit turn to reach the other three, where the second half must be negative. The half turn itself is checked to be zero. I leave out 0 and 4096: the first tells little, and the second asks about wrapping, which is a separate question.

The solver has the same gap. It is asked only for half of r[2], and the answer is accepted if it lies between 0 and 2 and GetDist brings it back within one unit. For a run of 1000 units, a solver that ignores its argument and always returns the midpoint time passes. Asking for a quarter, a half and three quarters means 250, 500 and 750 must each come back within one unit, which a fixed answer cannot do. The half stays among them with the same bounds, so nothing is loosened. I also require each time to be later than the one before, which states directly that a farther point is reached later.

A round trip has one blind spot: if SolveCubic and GetDist share a mistake, they agree with each other and the test stays green. When both accelerations in the row are zero, the time can be worked by hand, because a share of the distance takes the same share of Time. With Time at 2, a quarter of the distance must give 0.5, and I allow 0.01 either way. For accelerating runs I keep to the round trip and the ordering, since their times need the cubic itself.

I considered a stopwatch or an allocation count instead, but timings vary between machines and neither says whether the answer is right. I also stop short of the full distance: a tiny rounding error could push the time just past 2 and break the upper bound without any real fault. The tolerances are loose enough to leave room for a reasonable approximation and tight enough to reject a wrong curve.

@@ -44,6 +44,18 @@
         // half of that, 2048, for -1.
         Assert.Equal(1f, CMath.GetPreciseSin(1024).GetFloatChecked(), 5);   // a quarter turn
         Assert.Equal(2048f, CMath.PreciseAcos(-1).GetFloatChecked(), 2);
+        // The sines of 22.5, 45, 67.5 and 90 degrees, 256 units apart, give the other three quarters
+        // by symmetry: the second falls back through them and the second half turn negates them.
+        float[] Sines = { 0.38268f, 0.70711f, 0.92388f, 1f };
+        for (int i = 0; i < 4; i++)
+        {
+            int Angle = 256 * (i + 1);
+            Assert.InRange(CMath.GetPreciseSin(Angle).GetFloatChecked(), Sines[i] - 0.001f, Sines[i] + 0.001f);
+            Assert.InRange(CMath.GetPreciseSin(2048 - Angle).GetFloatChecked(), Sines[i] - 0.001f, Sines[i] + 0.001f);
+            Assert.InRange(CMath.GetPreciseSin(2048 + Angle).GetFloatChecked(), -Sines[i] - 0.001f, -Sines[i] + 0.001f);
+            Assert.InRange(CMath.GetPreciseSin(4096 - Angle).GetFloatChecked(), -Sines[i] - 0.001f, -Sines[i] + 0.001f);
+        }
+        Assert.InRange(CMath.GetPreciseSin(2048).GetFloatChecked(), -0.001f, 0.001f);   // half a turn
         // The result stays non-negative: -49 wraps to 3 in a range of 52, where the % operator
         // would give -49.
         Assert.Equal(3, CMath.Modulo(-49, 52));
@@ -94,10 +106,21 @@
             Run.Time = 2;
             Run.Dist = r[2];
             Run.ComputeDeltaAcc(r[1], r[1]);
-            CTooFloat Time = Run.SolveCubic(-r[2] / 2);
-            Assert.InRange(Time.GetFloatChecked(), 0f, 2f);
-            // The time found must reach half the run's distance, within one unit.
-            Assert.InRange(Run.GetDist(Time).GetFloatChecked(), r[2] / 2 - 1, r[2] / 2 + 1);
+            float Previous = 0;
+            foreach (float Share in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                float Dist = r[2] * Share;
+                CTooFloat Time = Run.SolveCubic(-Dist);
+                Assert.InRange(Time.GetFloatChecked(), 0f, 2f);
+                // The time found must reach that share of the run's distance, within one unit.
+                Assert.InRange(Run.GetDist(Time).GetFloatChecked(), Dist - 1, Dist + 1);
+                // A farther point is reached later.
+                Assert.True(Time.GetFloatChecked() > Previous);
+                Previous = Time.GetFloatChecked();
+                // Without acceleration a share of the distance takes the same share of the 2 seconds.
+                if (r[0] == 0 && r[1] == 0)
+                    Assert.InRange(Time.GetFloatChecked(), 2 * Share - 0.01f, 2 * Share + 0.01f);
+            }
         }
     }
 }
